A cup that is put together wrong fails silently or with a bare NullReferenceException. If one of its named children is missing, Start throws without saying which one. If the bubble layer mask is empty, or there is no Rigidbody2D or BoxCollider2D, nothing says so. It is also hard to follow what the cup thinks it holds, because myBubbles is rebuilt every frame and bubbles are quietly reparented.

The cup should name the missing piece when it starts. It should also offer an opt-in trace, visible in the Inspector, of when bubbles join, when the bubble contents change and when the syrup first shows. The cup's behaviour must stay the same.

Start looks up its parts by child name: lidPos, surup, wave, closed and fill. The existing comment already warns that surup, closed and fill must exist or Start throws. That throw is a NullReferenceException from calling GetComponent or .gameObject on a null Transform. Unity reports it against the Start line but never says which child name was wrong. Three of the five lookups share one statement shape, so a misspelt child in a scene built in code gives the same unhelpful error whichever name it is. The wave lookup does not throw in Start at all. A missing wave only fails later, in Update, at wave.localPosition, which is further still from the cause.

The other silent failures work the same way. rb comes from GetComponent<Rigidbody2D>() and is read every frame for the wave speed. Update also calls GetComponent<BoxCollider2D>() twice to build the overlap box. If either component is missing, the first report is an exception deep in Update. An empty bubble LayerMask fails even more quietly. Physics2D.OverlapBoxAll returns nothing, myBubbles stays empty and the cup simply never holds bubbles. A customer would then grade a bubble order as wrong with no hint why. One caller sets the mask right after AddComponent, so by the time Start runs the value is in place. That makes Start the right moment to check it.

For the missing children, I add a small helper that wraps transform.Find. It logs an error naming the cup and the child, with the cup as context, and then returns whatever Find returned. I deliberately do not throw my own exception or return early. A null still flows into GetComponent or .gameObject exactly as today, so Start still throws the same exception. The only difference is that an error line naming the culprit comes just before it. I use the helper for surup, wave, closed and fill. lidPos stays a plain Find because nothing in this class reads it, and logging about it would be noise. I update the comment above the lookups to say a missing child is logged by name first.

After the lookups, Start checks for a Rigidbody2D, a BoxCollider2D and a zero bubble.value. It logs an error for each missing component and a warning for the empty mask. These are one-time checks, so they cost nothing per frame. I leave the per-frame GetComponent calls as they are, because changing how Update fetches the collider is not a diagnostics concern.

The runtime trace is what the maintainer needs when a customer rejects a cup. A public bool, logContents, shows in the Inspector and defaults to false, so scenes and tests see no extra console output unless someone ticks it. A field initialiser is the file's own style, next to fillColor and the others. I considered logging inside AddBubble, but that runs for every collider every frame and would flood the console. Instead I build a summary string once per frame after the overlap loop. I keep the last summary in a private field and log only when the new one differs. The summary lists each type with its count, joined by commas, and prints "none" when the list is empty. lastBubbleSummary starts as "", so an empty cup logs nothing at first.

For example, suppose the box overlaps two colliders named "tapioca" and one named "jelly", with the tapiocas first. Today myBubbles ends up as tapioca with count 2 and jelly with count 1, and nothing is printed. With the trace on, the first such frame prints "bubbles: tapioca x2, jelly x1". Later frames with the same contents print nothing. If the jelly later drifts out of the box, the list becomes tapioca x2 and one new line appears. If everything leaves, the line reads "bubbles: none".

There is one edge case. The list order follows the collider order from OverlapBoxAll, so a reordering between frames would change the string and produce an extra line with the same counts. For bubbles resting in a cup the order is probably stable. The cost would only be a redundant log line, not wrong behaviour, so I accept it rather than sort.

Reparenting gets its own message. The loop sets every overlapping bubble's parent to the cup every frame. I log only when the parent is not already this transform, which is the moment a bubble is actually taken. After that it stays a child and is not logged again. The assignment itself still runs unconditionally, as before. The syrup gets the same treatment. When surupName is non-empty the sprite is switched on each frame, and I log only if it was inactive just before. That line fires once, naming the syrup, instead of every frame.

Nothing a caller relies on changes. fill, fillName, fillColor, surupName, surupColor, closed and myBubbles are read and written as before. The bubbles class is untouched. Code that adds entries to myBubbles directly never goes through Update's logging, and the new flag is off by default. The new private helpers have names no other file uses.

A test should pin down two things. First, a cup missing its "fill" child produces an error naming "fill" and still throws in Start. Second, with logContents on, an unchanged set of bubbles logs once, not every frame. A cup built with no Rigidbody2D should log its error from Start.

@@ -31,16 +31,28 @@
     public string surupName;
     public Transform wave;
     SpriteRenderer surup;
+
+    // When ticked, the cup logs each change in its bubble contents, each bubble it takes and the
+    // first time the syrup shows.
+    public bool logContents;
+    string lastBubbleSummary = "";
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        if (rb == null)
+            Debug.LogError("TeaCup '" + name + "' has no Rigidbody2D; the wave cannot follow its speed.", this);
         // transform.Find runs by child name. surup, closed and fill must exist, or Start throws on
-        // them.
+        // them; a missing one is logged by name first.
         lidPos = transform.Find("lidPos");
-        surup = transform.Find("surup").GetComponent<SpriteRenderer>();
-        wave = transform.Find("wave");
-        close = transform.Find("closed").gameObject;
-        fillSr = transform.Find("fill").GetComponent<SpriteRenderer>();
+        surup = FindRequired("surup").GetComponent<SpriteRenderer>();
+        wave = FindRequired("wave");
+        close = FindRequired("closed").gameObject;
+        fillSr = FindRequired("fill").GetComponent<SpriteRenderer>();
+
+        if (GetComponent<BoxCollider2D>() == null)
+            Debug.LogError("TeaCup '" + name + "' has no BoxCollider2D; bubbles cannot be found.", this);
+        if (bubble.value == 0)
+            Debug.LogWarning("TeaCup '" + name + "' has an empty bubble layer mask; no bubbles will be counted.", this);
     }
 
     void Update()
@@ -67,15 +79,28 @@
         {
             foreach (Collider2D bubble in bubbles)
             {
+                if (logContents && bubble.gameObject.transform.parent != transform)
+                    Debug.Log("TeaCup '" + name + "' took bubble '" + bubble.gameObject.name + "'.", this);
                 bubble.gameObject.transform.parent = transform;
                 // Bubbles are grouped by GameObject name, which spawner sets to its type string. A
                 // repeated name raises that entry's count.
                 AddBubble(bubble.gameObject.name);
             }
         }
+        if (logContents)
+        {
+            string summary = DescribeBubbles();
+            if (summary != lastBubbleSummary)
+            {
+                Debug.Log("TeaCup '" + name + "' bubbles: " + (summary == "" ? "none" : summary), this);
+                lastBubbleSummary = summary;
+            }
+        }
         // The syrup sprite is switched on once surupName is non-empty and then tinted each frame.
         if (surupName != "")
         {
+            if (logContents && !surup.gameObject.activeSelf)
+                Debug.Log("TeaCup '" + name + "' shows syrup '" + surupName + "'.", this);
             surup.gameObject.SetActive(true);
             surup.color = surupColor;
         }
@@ -95,6 +120,26 @@
 
         myBubbles.Add(new bubbles(type));
     }
+
+    Transform FindRequired(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+            Debug.LogError("TeaCup '" + name + "' is missing its child '" + childName + "'.", this);
+        return child;
+    }
+
+    string DescribeBubbles()
+    {
+        string summary = "";
+        for (int i = 0; i < myBubbles.Count; i++)
+        {
+            if (i > 0)
+                summary += ", ";
+            summary += myBubbles[i].type + " x" + myBubbles[i].count;
+        }
+        return summary;
+    }
 }
 
 /// <summary>
